The compressor base cannot say how much data has gone through it. Nothing adds up the input taken across successive ranges, and the number left in the current range has no accessor. The output count misses every byte handed out through FinishOutput, so it falls short of what the caller received.

We want callers to be able to ask for the input taken since the last reset, the input still waiting, and the output handed out by either route. That lets them show progress and judge how well data compresses. Existing calls should return the same bytes as before; the one intended difference is that finished output now counts.

The base class keeps inputOffset and inputEnd for the current range and totalBytes for output. The header comment calls the last one a running count of bytes handed out. Those are nearly the ingredients for a progress display or a compression ratio, but not quite: the input side has no total at all, and the output side is incomplete. I want both sides to be answerable from here, since this is where SetInput, DrainOutput and FinishOutput live.

The input gap comes from SetInput. It overwrites inputOffset and inputEnd with the new range, and whatever progress was made in the old one is forgotten. Take SetInput with offset 10 and count 5, let the subclass take all five bytes, then call SetInput with offset 0 and count 8 and let it take three. At present the fields read inputOffset 3 and inputEnd 8, and nothing records the earlier five. The caller can add up the lengths it passes in, but that measures what was offered, not what was taken.

The output gap is in FinishOutput. It ends by reading straight from the bit buffer and returning the result, so totalBytes never moves. Suppose the buffer holds no written bytes and five bits are pending. Three zero bits complete the byte, no padding is needed, and the four marker bytes follow, which makes five bytes. With enough room in the caller's array, the call should return 5 while totalBytes stays where it was. A caller that finishes regularly would see a count that drifts further below the real output each time.

For input I add two private fields: inputStart, the position from which the current range is counted, and earlierInput, the sum from ranges already replaced. SetInput banks inputOffset minus inputStart before it overwrites anything, then sets inputStart to the new offset. The total is earlierInput plus the distance covered in the current range. In the example the second SetInput banks 15 minus 10, which is 5, and the total after three more bytes is 8, with 5 remaining. On the very first SetInput all three numbers are zero, so nothing is banked.

The alternative is to have ProcessBlock report what it takes. It is abstract, so every subclass would have to do its own counting, and any that forgot would be silently wrong. Deriving the number from inputOffset needs no cooperation beyond what subclasses probably do already, namely moving that field forward as they consume. It does rest on them never moving it backwards or rebasing it outside SetInput, and that still has to be checked in the concrete compressors.

If SetInput replaces a range that was only partly taken, the untouched rest should not count, because it was never compressed. Banking the distance covered rather than the length of the range gives that for free. The count also says "taken", not "compressed": a subclass may well copy bytes into its window before their encoded form reaches the bit buffer, so I say so in the comment on the accessor rather than let someone read too much into it.

Reset needs some care. It zeroes totalBytes but leaves the input range alone, so the new count has to cope with a range that survives. Setting earlierInput to zero and inputStart to the current inputOffset does this: bytes taken before the reset drop out, and bytes taken afterwards from the same range still count. Zeroing inputStart would be wrong. With inputOffset at 12 it would make the total jump to 12 immediately after a reset. If a subclass override changes inputOffset itself after calling the base method, it would disturb this, so that belongs to the same check.

For output, the simplest fix is for FinishOutput to end by calling DrainOutput with the same arguments. That method performs the same read from the bit buffer and adds the bytes actually handed out, so the contents and return value stay as they are and only the count changes. I prefer this to repeating the addition in FinishOutput, because one place then owns the counting. The marker bytes are included, which is right for a count of what the caller receives. If any code already adds the return value of FinishOutput to totalBytes by hand, it would now count twice; I think that is unlikely, but it is worth a search.

I also add an accessor for the remaining input. The header comment says the Is… checks combine the input position or state with whether the bit buffer holds written bytes, so none of them speaks about input alone. A plain inputEnd minus inputOffset does, and it can be zero while output is still waiting to be read. The output accessor simply returns totalBytes, which spares callers from reaching for a writable field. I leave out a ready-made ratio: it would have to choose a rounding and an answer for zero input, and callers can do that division as they like.

The totals are long, matching totalBytes, since many ranges together may pass what an int holds. Each single distance is between two int positions in one array, so the subtraction is safe. The remaining count stays an int for the same reason.

A test can use a small subclass whose ProcessBlock only advances inputOffset. It should pin down the two-range example with total 8 and remaining 5, a partly taken range that is replaced, and a reset in the middle of a range, where the total goes to 0 and then grows only by what is taken afterwards. On the output side it should finish with five bits pending, read through an array too small for everything, drain the rest, and find that the output total equals the sum of the returned counts.

@@ -1,6 +1,8 @@
 /*
  * Abstract base holding shared state for a block compressor: the input range given by SetInput, a
- * BitBuffer2 collecting compressed bits, a state number and a running count of bytes handed out.
+ * BitBuffer2 collecting compressed bits, a state number and running counts of the input bytes taken
+ * and the output bytes handed out. Both counts start again at Reset and span any number of SetInput
+ * calls, so together they show progress and how well the data compresses.
  * Subclasses implement ProcessBlock. Callers drain output with DrainOutput, or with FinishOutput,
  * which first closes off any partial byte. The Is… checks combine the input position or state with
  * whether the bit buffer holds written bytes.
@@ -18,7 +20,12 @@
         internal int inputOffset;
         internal int inputEnd;
 
+        // Bytes handed out by DrainOutput and FinishOutput since the last Reset.
         internal long totalBytes;
+        // Position in the current input range from which taken bytes are counted.
+        private int inputStart;
+        // Bytes taken since the last Reset from ranges that SetInput has since replaced.
+        private long earlierInput;
     	internal BitBuffer2 bitBuffer;
         internal int state;
         static internal short UnsetMarker = -1;                   //0xFFFF
@@ -33,6 +40,10 @@
         {
             state = 0;
             totalBytes = 0L;
+            earlierInput = 0L;
+            // The input range itself survives a Reset, so counting goes on from the current
+            // position: only bytes taken after this point are included.
+            inputStart = inputOffset;
             bitBuffer.Reset();
             stage = 1;
             lastStage = 1;
@@ -51,6 +62,31 @@
         {
             return state == 0 && bitBuffer.IsEmpty();
         }
+        /// <summary>
+        /// Input bytes taken since the last Reset, over all ranges given to SetInput. A byte counts
+        /// as soon as inputOffset has moved past it, which can be before its compressed form
+        /// reaches the bit buffer.
+        /// </summary>
+        public long GetInputTotal()
+        {
+            return this.earlierInput + (this.inputOffset - this.inputStart);
+        }
+        /// <summary>
+        /// Bytes of the current input range that have not been taken yet. Unlike IsInputFinished
+        /// this looks at the input alone, so it can be 0 while output is still waiting.
+        /// </summary>
+        public int GetInputRemaining()
+        {
+            return this.inputEnd - this.inputOffset;
+        }
+        /// <summary>
+        /// Output bytes handed out since the last Reset, by DrainOutput and FinishOutput together.
+        /// Whatever still waits in the bit buffer is not included until it is read.
+        /// </summary>
+        public long GetOutputTotal()
+        {
+            return this.totalBytes;
+        }
         public int DrainOutput(byte[] data, int offset, int count)
         {
             int read = bitBuffer.ReadBytes(data, offset, count);
@@ -63,7 +99,7 @@
             // With bits pending, writes 3 zero bits, pads to a byte, then writes the four marker
             // bytes. In deflate terms this is an empty non-final stored block, which puts all
             // output so far on a byte boundary where it can be read. With no pending bits, nothing
-            // is added.
+            // is added. The marker bytes are part of the output and count as such once read.
             if (this.bitBuffer.bitCount > 0)
             {
                 this.bitBuffer.WriteBits(0, 3);
@@ -71,7 +107,8 @@
                 this.bitBuffer.WriteBits(0, 16);   //00 00 ff ff
                 this.bitBuffer.WriteBits(65535, 16);
             }
-            return this.bitBuffer.ReadBytes(data, offset, count);
+            // DrainOutput does the reading so that these bytes enter totalBytes too.
+            return DrainOutput(data, offset, count);
         }
         /// <summary>
         /// Keeps a reference to the caller's array, not a copy, so it must stay unchanged until
@@ -79,6 +116,10 @@
         /// </summary>
         public void SetInput(byte[] data, int offset, int count)
         {
+            // Keep the count of what was taken from the range being replaced. Any part of it that
+            // was never taken is dropped and does not count.
+            this.earlierInput += this.inputOffset - this.inputStart;
+            this.inputStart = offset;
             this.inputData = data;
             this.inputOffset = offset;
             this.inputEnd = offset + count;
